When a plugin calls AddDonation or DeleteDonation through an event handler's operation service that isn't allowed, the error is only half useful. AddDonation doesn't say which service to use; DeleteDonation doesn't say which handler was refused. Both messages should tell plugin authors both things. The rules for what is accepted stay unchanged.

The two donation methods refuse event handler services under different rules, and their messages don't help a plugin author see that. AddDonation lets through the default service and any service whose extensionPoint carries the BeforeOrderCommit bit; otherwise it names the extension point but stops there, with no hint of what would work. DeleteDonation refuses every non-default extensionPoint, recommends the default service, and calls the culprit only a "notification event handler".

The second wording hurts most in a BeforeOrderCommit handler. There AddDonation passes its extension point check, so an author naturally tries DeleteDonation on the same service and is told about a notification handler, which probably doesn't match how they think of the handler they wrote. With extensionPoint equal to BeforeOrderCommit, the text now reads "operation service of BeforeOrderCommit event handler, use default operation service." For AddDonation with a point lacking that bit, the present message ends at "event handler."; the new one goes on to suggest the default service or that of a BeforeOrderCommit event handler.

I considered letting DeleteDonation accept BeforeOrderCommit too, which would remove the asymmetry, but that changes what a handler may do to an order and would need checking in the internal overload. This is a wording problem, so both conditions and the InvalidOperationException type stay. I take the accepted point's name with nameof, so a rename can't leave the advice stale, and I reword the comment in AddDonation that describes its message.

The field is tested as flags, so a combined value prints as whatever its string form gives, which is still more specific than a generic phrase. Only a caller comparing the exact message text would notice a difference, and that seems an unlikely thing to depend on. A test should pin that DeleteDonation under BeforeOrderCommit throws with that name and the default-service advice, that AddDonation under a point without the bit names both the refused point and the two alternatives, and that AddDonation under BeforeOrderCommit still gets past this check.

@@ -425,10 +425,13 @@
             // Looser than the other payment methods: the default service passes, and so does a
             // handler service whose extensionPoint includes the BeforeOrderCommit bit. For
             // example, extensionPoint equal to BeforeOrderCommit gives a non-zero AND and passes.
-            // A non-zero extensionPoint without that bit gives zero and throws, naming the
-            // extension point in the message.
+            // A non-zero extensionPoint without that bit gives zero and throws. The message names
+            // the rejected extension point and both kinds of service that are accepted, so the
+            // plugin author knows where the call can be made instead.
             if (extensionPoint != default && (extensionPoint & ExtensionPoints.BeforeOrderCommit) == default)
-                throw new InvalidOperationException($"Method “AddDonation” cannot be called using operation service of {extensionPoint} event handler.");
+                throw new InvalidOperationException(
+                    $"Method “AddDonation” cannot be called using operation service of {extensionPoint} event handler, " +
+                    $"use default operation service or operation service of {nameof(ExtensionPoints.BeforeOrderCommit)} event handler.");
             // Three sources are resolved before the scope; any failure stops the call before the
             // user is resolved.
             var orderSource = GetOrderSource(order);
@@ -473,8 +476,13 @@
             // Uses the same license gate as the other payment operations.
             if ((plugin.AllowedOperations & Plugin.Operation.PaymentProcessing) == 0)
                 throw new ApiException.LicenseRestrictionException("Method “DeleteDonation” isn't licensed.");
+            // AddDonation accepts the service of a BeforeOrderCommit handler, but this method does
+            // not. The message names the actual extension point, so a plugin author who has just
+            // added a donation from such a handler can see that the same service is rejected here.
             if (extensionPoint != default)
-                throw new InvalidOperationException("Method “DeleteDonation” cannot be called using operation service of notification event handler, use default operation service.");
+                throw new InvalidOperationException(
+                    $"Method “DeleteDonation” cannot be called using operation service of {extensionPoint} event handler, " +
+                    "use default operation service.");
             var orderSource = GetOrderSource(order);
             using (PreventDisposing())
             {
